AddCollection and RemoveCollection treat DsaId as the key, but Add accepts duplicate ids and entries with none. If two entries share an id, FindByDsaId throws for it, and RemoveCollection throws partway, leaving the list half trimmed. Removing a collection from itself also throws. Entries with a null DsaId count as one system, so merging drops all but the first.

Looking up a doubled id should return the first entry, and trimming should remove every entry with a listed id, including when a collection is trimmed by itself. In merging and trimming, an entry without an id should match only that same object. Absent ids must still throw on lookup, as must a null id that several entries share.

The collection has two views of itself that do not agree. Add appends whatever it is given, so nothing stops two entries from carrying the same DsaId or several entries from carrying none. The id-based members assume the opposite: that an id names at most one entry, and that every entry has one. The failures, apart from the one on self-removal, all come from that gap.

The plainest case is RemoveCollection. For each entry of removeList it asks ContainsId, then calls Remove(FindByDsaId(os.DsaId)). FindByDsaId uses Single, which throws InvalidOperationException when more than one entry matches. So the check says the id is there, and the very next call refuses to return it.

Take a collection holding two entries with DsaId "a" and one with "b", and a removeList of "b" then "a". Today "b" is removed first, then the lookup for "a" throws. The caller gets an exception instead of a result, and the list has already lost "b". The half-finished state is worse than the exception, because a caller that catches it has no way to tell how far the trim got.

The second failure is in the same loop. It enumerates removeList while removing from this collection, and nothing prevents the two from being the same object. The first removal changes the list under its own enumerator, and the next step of the foreach throws InvalidOperationException. That happens even with a single entry, since the enumerator checks for changes before it reports that it has finished.

The third failure concerns entries with a null DsaId. AddCollection passes os.DsaId to ContainsId without looking at it, and null equals null just as "a" equals "a". If I merge two entries without ids, named "X" and "Y", into an empty collection, "X" goes in and "Y" is then taken for a duplicate and silently dropped. In the other direction, an entry without an id in removeList can take out an unrelated entry that also lacks one. A missing id says nothing about which system an entry describes, so it should not work as a key.

One option is to reject or replace duplicates in Add. I don't want that: the header comment states that Add accepts duplicates, and code that fills a collection from saved data probably goes through it. Refusing there would either turn loading into a failure or lose data quietly. The members that treat DsaId as a key are the ones with the wrong assumption, so they are the ones to correct.

For RemoveCollection I separate gathering from removing. It walks removeList once, putting the ids into a HashSet of strings and the entries without an id into a list. Only then does it make one RemoveAll pass over its own list. Nothing is removed while removeList is being enumerated, so trimming a collection by itself works and empties it. The default string comparison of HashSet is ordinal, the same as the == used by the lookup, so no id starts or stops matching because of case or culture.

With the earlier example, the gathered ids are "b" and "a", the single pass removes all three entries, and the method returns true. Removing every entry with the id, not just the first, is the reading that fits the purpose: after trimming by "a", a caller expects that "a" is gone. Stopping at the first match would leave a copy behind and still report success. RemoveAll keeps the remaining entries in their order.

I considered enumerating a copy of removeList and looping until each id is gone. It would work, but it keeps the check, lookup and remove chain that caused the trouble, and it scans the list again for every entry. Two steps are easier to follow and leave no intermediate state if reading removeList fails.

FindByDsaId needs its own correction, because RemoveCollection no longer depends on it and a doubled id would still make it throw for direct callers. AddCollection already lets the first entry win when addList repeats an id, so returning the first match is the consistent choice. First throws the same InvalidOperationException as Single when nothing matches, so the advice to call ContainsId beforehand still holds. The cost is that a doubled id no longer announces itself through this method, which I accept because Add openly permits it.

A null argument to FindByDsaId is different. First-wins makes sense for two entries claiming the same id, but entries without an id are separate systems and the first does not stand for the rest. I keep Single for null, so one such entry is still found and several still throw. FindByIntelId keeps its strict lookup as well: two systems sharing an IntelId is a real ambiguity that nothing in the merge rules settles. Its comment says it follows the same rule as FindByDsaId, which stops being true, so it has to state its own rule.

For merging, a small private check decides whether an entry is already present: by id when it has one, by instance when it has none. With "X" and "Y" both are now added, and merging the same collection object a second time adds nothing because the instances are already there. The limit is that a freshly created entry without an id counts as new each time, and such an entry in removeList removes only that object. Comparing Name or Version instead would be guesswork, and losing a system silently is the worse error. Only null counts as missing; an empty string remains an ordinary id value.

AddCollection and RemoveCollection keep their signatures, and both still read the argument's Count first, so an empty argument returns false as today and a null one fails as it does now. Collections where every entry has a distinct, non-null id get the same results as before, except that removing a collection from itself now succeeds. The header and method comments describe the old matching, so they need to change along with the behaviour, and DsaId deserves a note on what null means.

Tests should pin the doubled id first: trimming by "b" and "a" removes three entries and returns true, and the lookup of "a" on such a collection returns the first instance. Others should cover self-removal leaving a Count of 0, two entries without ids surviving a merge, a repeated merge of them returning false, and a separate instance without an id removing nothing. For the lookup, an absent id and a null shared by two entries must both still throw InvalidOperationException.

@@ -2,9 +2,10 @@
  * Describes operating systems and keeps them in a list-backed collection that can be merged and
  * trimmed by DsaId. OsDetails carries one system's ids, version, build range and flags.
  * OsDetailsCollection forwards the ICollection members to its list and adds id lookups.
- * OsDetailsFile wraps one collection as OperatingSystems. AddCollection and RemoveCollection use
- * ContainsId and FindByDsaId, so they treat DsaId as the key, although Add itself accepts
- * duplicates.
+ * OsDetailsFile wraps one collection as OperatingSystems. AddCollection and RemoveCollection treat
+ * DsaId as the key, although Add itself accepts duplicates. One DsaId can therefore stand on
+ * several entries: FindByDsaId returns the first of them and RemoveCollection removes them all.
+ * An entry whose DsaId is null has no key, so merging and trimming match it only by instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class OsDetails
     {
         public string Name { get; set; }
+        /// <summary>
+        /// The key by which collections are merged and trimmed. Null means that the system has no
+        /// id; two entries without an id are not taken for the same system.
+        /// </summary>
         public string DsaId { get; set; }
         public bool? CanMatch { get; set; }
         public string Version { get; set; }
@@ -57,6 +62,10 @@
             set => _osList[index] = value;
         }
 
+        /// <summary>
+        /// Appends the item without looking at its DsaId, so the same id can end up on several
+        /// entries. Use AddCollection to skip systems that are already present.
+        /// </summary>
         public void Add(OsDetails item)
         {
             _osList.Add(item);
@@ -143,16 +152,25 @@
         }
 
         /// <summary>
-        /// Single throws InvalidOperationException when no entry, or more than one entry, has the
-        /// id, so call ContainsId first when the id may be absent.
+        /// Returns the first entry with this DsaId, so a doubled id resolves to the entry listed
+        /// first, the same one AddCollection would keep. Throws InvalidOperationException when no
+        /// entry has the id, so call ContainsId first when the id may be absent. A null dsaId also
+        /// throws when more than one entry has no id.
         /// </summary>
         public OsDetails FindByDsaId(string dsaId)
         {
-            return _osList.Single(o => o.DsaId == dsaId);
-        }
-
-        /// <summary>
-        /// Same rule as FindByDsaId, keyed by IntelId.
+            // Entries without an id are separate systems, so the first cannot stand for the rest.
+            if (dsaId == null)
+            {
+                return _osList.Single(o => o.DsaId == null);
+            }
+            return _osList.First(o => o.DsaId == dsaId);
+        }
+
+        /// <summary>
+        /// Stricter than FindByDsaId: Single throws InvalidOperationException when no entry, or
+        /// more than one entry, has the IntelId, because nothing says which of several systems
+        /// sharing an IntelId is meant.
         /// </summary>
         public OsDetails FindByIntelId(string intelId)
         {
@@ -160,9 +178,10 @@
         }
 
         /// <summary>
-        /// Adds each entry of addList whose DsaId is not yet present and returns true if at least
-        /// one was added. ContainsId sees entries added earlier in the loop, so if addList holds
-        /// two entries with DsaId "a", only the first is added. addList must not be null.
+        /// Adds each entry of addList that is not yet present and returns true if at least one was
+        /// added. Entries are matched by DsaId, and those added earlier in the loop count, so if
+        /// addList holds two entries with DsaId "a", only the first is added. An entry without a
+        /// DsaId is skipped only if that same instance is already here. addList must not be null.
         /// </summary>
         public bool AddCollection(OsDetailsCollection addList)
         {
@@ -171,7 +190,7 @@
             {
                 foreach (OsDetails os in addList)
                 {
-                    if (!ContainsId(os.DsaId))
+                    if (!ContainsSystem(os))
                     {
                         Add(os);
                         addedNew = true;
@@ -182,25 +201,52 @@
         }
 
         /// <summary>
-        /// For each entry of removeList, removes the entry here that has the same DsaId, which need
-        /// not be the same instance. Returns true if any entry was removed. FindByDsaId throws if
-        /// two entries here share that id.
+        /// For each entry of removeList, removes every entry here that has the same DsaId, which
+        /// need not be the same instance. An entry without a DsaId removes only that same instance.
+        /// Returns true if any entry was removed. removeList may be this collection itself, which
+        /// empties it, but must not be null.
         /// </summary>
         public bool RemoveCollection(OsDetailsCollection removeList)
         {
-            bool removedItems = false;
-            if (removeList.Count > 0)
-            {
-                foreach (OsDetails os in removeList)
+            if (removeList.Count == 0)
+            {
+                return false;
+            }
+
+            // Gather everything first: removing while enumerating would fail if removeList is this
+            // collection.
+            HashSet<string> idsToRemove = new HashSet<string>();
+            List<OsDetails> itemsWithoutId = new List<OsDetails>();
+            foreach (OsDetails os in removeList)
+            {
+                if (os.DsaId == null)
                 {
-                    if (ContainsId(os.DsaId))
-                    {
-                        Remove(FindByDsaId(os.DsaId));
-                        removedItems = true;
-                    }
+                    itemsWithoutId.Add(os);
                 }
-            }
-            return removedItems;
+                else
+                {
+                    idsToRemove.Add(os.DsaId);
+                }
+            }
+
+            int removedCount = _osList.RemoveAll(o => o.DsaId == null
+                ? itemsWithoutId.Contains(o)
+                : idsToRemove.Contains(o.DsaId));
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Tells AddCollection whether a system is already here. With a DsaId, any entry that has
+        /// the same id counts. Without one, only the same instance counts, because a missing id
+        /// says nothing about which system the entry describes.
+        /// </summary>
+        private bool ContainsSystem(OsDetails os)
+        {
+            if (os.DsaId == null)
+            {
+                return Contains(os);
+            }
+            return ContainsId(os.DsaId);
         }
     }
 
